The sorted and filtered lists that ApplySort produces only pass their own adds and removes to Items. Nothing comes back: an item added to Items never shows in a sorted list, a removed one lingers, and LoadPages empties Items while the sorted lists keep every old entry. Lists built by ApplySort should follow Items until the next sort: new items that qualify appear at their sorted place, removed ones disappear from both lists, and clearing or replacing Items is reflected too. Collections that callers assign themselves must behave as they do today.

The header comment says the filtered and ordered copy stays in step with the master, and the handler only honours half of that. When a copy raises an add, OnCollectionChanged repeats it on items; when a copy raises a removal, it calls items.Remove. When items itself raises the event, the only thing that happens is the per-item call, _1760415547 for an arrival and _1022521303 for a departure. Neither copy hears about it. LoadPages is the starkest case, since its own comment admits that the copies are not touched.

Take a page sorted by column 0, ascending, holding two items whose __189434894 values are "b" and "d", both with __1267499714 true. FilteredItems is b, d. If something adds an item "c" with the same flag straight to Items, Items becomes b, d, c and FilteredItems still reads b, d. After LoadPages, Items is empty and FilteredItems still holds two entries that have already had their removal call. With the new behaviour the first step gives b, c, d, and the second gives an empty copy.

The simplest remedy is to call ApplySort again on every change to Items. I reject it because ApplySort replaces the collection object, so anything holding the previous one, such as a bound list control, is left with a stale list. A plain ApplySort call also uses whatever sortColumn and PreviousSortDirections contain at that moment, both of which are public and can have changed since the copy was built. CustomImageHandler does write to PreviousSortDirections, so that is not a theoretical worry. The copy has to be updated in place, under the rule it was built with.

So each copy built by ApplySort gets a small record of its collection, column, direction and whether it is the alternate list. One record belongs to FilteredItems and one to SortedItems. A record counts only while its collection is still the one in the matching field. That matters because callers put their own collections there: a page starts with a fresh collection in FilteredItems, and elsewhere SortedItems is set to pendingInserts. Those have no defined order or filter, so they keep feeding Items and receive nothing back.

To place a single item I need the same filter and ordering that the full sort uses, and today those are written out ten times, once for each direction of five columns. Copying them an eleventh time would invite drift. I prefer to move the membership test into one predicate and the key choice into one switch, with a generic helper choosing OrderBy or OrderByDescending. Because TKey is inferred from each property, every key keeps its own type and its default comparer, so the order ApplySort produces does not change.

The predicate has to preserve the overlap. The alternate list takes items whose __1267499714 is not true; the main list takes items where that flag or _1103362735 is true. An item with the first false and the second true sits in both. An arrival is therefore tested against each copy separately, and with both copies built it lands in one or both. A departure is simply removed from each, which does nothing where the item is absent.

The delicate part is the echo. Inserting into a copy raises that copy's event, and the existing handler would answer by adding the item to Items a second time. In the other direction, an add made on a copy reaches Items, whose nested event would then insert the item into the copy it came from, doubling it. Worse, ObservableCollection throws when it is changed during its own notification and has more than one subscriber, which is likely for a copy bound to the screen.

One field covers both directions: it names the copy whose content is already right. Events from that copy are ignored, and it is skipped when a change in Items is passed on. The helper that sets it restores the previous value in a finally block, so the nested case works: FilteredItems reports an add, Items takes it, SortedItems is updated while temporarily holding the marker, and the marker goes back to FilteredItems afterwards. I key it to a collection rather than using a plain flag, so that genuine events from Items are never swallowed.

For the position, I order the copy's present contents with the new item appended and take the item's index from the result. Both sorts are stable, so an item appended to Items lands after others with an equal key, exactly where a full sort would put it. Something inserted at the front of Items with a tied key still goes after its equals until the next ApplySort, which I accept. I order the copy rather than Items because flags may have changed since the sort, and an index worked out from a different membership could exceed the copy's count.

Ordering the copy on each arrival costs more than a linear scan, and a large load into Items with a sorted copy in place pays it per item. A scan would need a second path for comparing keys by column, which is the duplication I want to be rid of. If bulk loading turns out to be slow it can be revisited. Likewise, a key or flag that changes on an item already in a copy does not move it; only arrivals and departures are followed.

A clear raises Reset without item lists, so it needs separate treatment: the copies are emptied and filled again from whatever Items now holds, which after LoadPages is nothing. The same refill suits the Items setter, because swapping the master otherwise leaves the copies describing the old one. If a caller assigns a sorted copy itself as Items, refilling would clear the master, so a copy that is the same object as items is never treated as following. A Reset raised by a copy still does nothing to Items.

ApplySort keeps its outward contract. It still returns null for column -1 and for columns 5 and 6, still points the field back at Items in those cases, and still reads the direction arrays first, so a column outside them throws as it does now. The toggle and its recorded direction are unaffected, and ItemAdded still fires only for adds made through a copy. That last point matters, since CustomImageHandler assigns ItemAdded on the pages it builds.

Two consequences for callers need a check. Code that loops over a sorted copy while removing from Items works today and will fail, because the copy now changes under the enumerator; it would have to loop over a snapshot. Also, a change to Items made off the dispatcher thread now reaches a copy that is probably bound to the screen. With no sort column the copy field is Items itself, so such changes probably happen on the owning thread already.

A test should pin the b, c, d insertion in both directions, an item that qualifies for both lists, and one that qualifies for only one of the two built copies it is offered to, such as a main-only item against the alternate list. It should remove through FilteredItems and assert that Items and SortedItems both lose the item once, add through a copy and assert that Items gains exactly one entry, and attach a second subscriber to the copies so a re-entrant change would throw. LoadPages must leave both copies empty, and a collection assigned by the caller must stay untouched when Items changes.

@@ -3,7 +3,8 @@
  * that stays in step with the master. Items is the master collection. ApplySort builds a new copy
  * into FilteredItems or SortedItems, or points that field back at Items when no column is chosen.
  * One CollectionChanged handler is attached through AttachCollection to each collection, so adds
- * and removes on a copy are repeated on Items. Each item entering or leaving Items gets its
+ * and removes on a copy are repeated on Items, and changes to Items are repeated on the copies
+ * that ApplySort built. Each item entering or leaving Items gets its
  * per-item call. PageCount comes from a static counter that the constructor advances and Reset
  * restarts.
  */
@@ -126,12 +127,20 @@
             get { return items; }
             // Swaps the handler subscription from the old collection to the new one. An unchanged
             // reference leaves it as it is.
-            set { AttachCollection(ref items, value); }
+            // After a swap, the copies built by ApplySort are refilled from the new collection.
+            set
+            {
+                bool changed = items != value;
+
+                AttachCollection(ref items, value);
+
+                if (changed) RefillCopies();
+            }
         }
 
         /// <summary>
         /// Clear raises a Reset event with no NewItems or OldItems, so the per-item removal call is
-        /// made here before the clear; the copies are not touched.
+        /// made here before the clear; the Reset event then empties the copies built by ApplySort.
         /// </summary>
         public void LoadPages() { foreach (FileItem6 item in Items) item._1022521303(); Items.Clear(); }
 
@@ -145,6 +154,31 @@
         /// One delegate instance is kept so that -= removes exactly the subscription that += added.
         /// </summary>
         NotifyCollectionChangedEventHandler collectionChangedHandler;
+
+        /// <summary>
+        /// How ApplySort built a copy, kept so that later changes to Items can be repeated on it.
+        /// </summary>
+        private class CopyRule
+        {
+            public ObservableCollection<FileItem6> Collection = null;
+            public int Column = -1;
+            public FileListModel3.SortDirection Direction = FileListModel3.SortDirection.Ascending;
+            public bool IsAlternate = false;
+        }
+
+        /// <summary>
+        /// Rules of the last copies built into FilteredItems and SortedItems. A rule only counts
+        /// while its collection is still the one in the matching field.
+        /// </summary>
+        CopyRule filteredRule = null;
+        CopyRule sortedRule = null;
+
+        /// <summary>
+        /// The copy whose content is already right: either it raised the change being handled, or
+        /// it is being updated from Items. It gets no changes and its events are ignored.
+        /// </summary>
+        ObservableCollection<FileItem6> syncingCopy = null;
+
         ObservableCollection<FileItem6> filteredItems = null;
 
         /// <summary>
@@ -195,14 +229,20 @@
 
         /// <summary>
         /// Copies and the master all report here. Changes made on a copy are repeated on Items, and
-        /// only events raised by Items trigger the per-item calls. Reset events carry no item lists
-        /// and do nothing here.
+        /// only events raised by Items trigger the per-item calls. Changes of Items are repeated on
+        /// the copies built by ApplySort. Reset events carry no item lists: one from Items refills
+        /// those copies, one from a copy does nothing here.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The echo of an update that came from Items.
+            if (sender == syncingCopy) return;
+
             var isSeparate = filteredItems != items || sender != items;
 
             var fromItems = sender == items;
+
+            if (fromItems && e.Action == NotifyCollectionChangedAction.Reset) RefillCopies();
 
             if (e.NewItems != null)
                 foreach (var newEntry in e.NewItems)
@@ -214,14 +254,19 @@
                             // This add raises Items' own event, which re-enters this handler with
                             // fromItems true, and that nested pass makes the per-item call.
                             // ItemAdded fires only for items added through a copy.
-                            items.Add(newItem);
+                            WhileSyncing((ObservableCollection<FileItem6>)sender, () => items.Add(newItem));
 
                             if (ItemAdded != null) ItemAdded.Invoke(this, newItem);
                         }
 
                     // Every new item is handled this way once, when it reaches Items, as every
                     // removed item is when it leaves Items.
-                    if (fromItems) newItem._1760415547();
+                    if (fromItems)
+                    {
+                        newItem._1760415547();
+
+                        foreach (var rule in FollowingCopies()) InsertIntoCopy(rule, newItem);
+                    }
                 }
 
             if (e.OldItems != null)
@@ -231,9 +276,14 @@
 
                     // Remove drops only the first matching occurrence. Its nested Items event
                     // makes the removal call, and an item not in Items raises no event.
-                    if (isSeparate && !fromItems) items.Remove(oldItem);
-
-                    if (fromItems) oldItem._1022521303();
+                    if (isSeparate && !fromItems) WhileSyncing((ObservableCollection<FileItem6>)sender, () => items.Remove(oldItem));
+
+                    if (fromItems)
+                    {
+                        oldItem._1022521303();
+
+                        foreach (var rule in FollowingCopies()) WhileSyncing(rule.Collection, () => rule.Collection.Remove(oldItem));
+                    }
                 }
         }
 
@@ -276,11 +326,9 @@
             // Stays null for column -1 and unknown columns, which makes the method return null.
             IEnumerable<FileItem6> sorted = null;
 
-            // No sort: a separate copy is first detached through the property setter, then the
-            // field is set directly to Items, so Items keeps its single subscription. The first
-            // else belongs to the isAlternate test, the second to the sortColumn test.
-            if (sortColumn == -1) if (!isAlternate) { if (filteredItems != items) FilteredItems = null; filteredItems = items; } else { if (sortedItems != items) SortedItems = null; sortedItems = items; }
-            else
+            CopyRule rule = null;
+
+            if (sortColumn != -1)
             {
                 // A toggled call uses the pending direction, and a plain call repeats the last
                 // applied one. Example: both arrays start Ascending; toggle sorts ascending and
@@ -288,42 +336,14 @@
                 // reuses Descending.
                 FileListModel3.SortDirection direction = toggle ? sortDirections[sortColumn] : PreviousSortDirections[sortColumn];
 
-                switch (sortColumn)
-                {
-                    case 0: //Name
-
-                        // The alternate list keeps items whose __1267499714 is not true. The main
-                        // list keeps items where it or _1103362735 is true, so an item can appear
-                        // in both. OrderBy is stable, so ties keep their order in Items.
-                        if (direction == FileListModel3.SortDirection.Ascending) sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderBy(d => d.__189434894); else sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderByDescending(d => d.__189434894);
-
-                        break;
-                    case 1: //Type
-
-                        if (direction == FileListModel3.SortDirection.Ascending) sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderBy(d => d.__390303800); else sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderByDescending(d => d.__390303800);
-
-                        break;
-                    case 2: //Size
-
-                        if (direction == FileListModel3.SortDirection.Ascending) sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderBy(d => d.__1486825202); else sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderByDescending(d => d.__1486825202);
-
-                        break;
-                    case 3: //Location
-
-                        if (direction == FileListModel3.SortDirection.Ascending) sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderBy(d => d.__433524127); else sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderByDescending(d => d.__433524127);
-
-                        break;
-                    case 4: //Selected
-
-                        if (direction == FileListModel3.SortDirection.Ascending) sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderBy(d => d._889596124); else sorted = items.Where(item => (isAlternate && item.__1267499714 != true) || (!isAlternate && (item.__1267499714 == true || item._1103362735 == true))).OrderByDescending(d => d._889596124);
-
-                        break;
-
-                    // Columns 5 and 6 land here: the field is reset to Items, yet the toggle below
-                    // still flips their direction.
-                    default: if (!isAlternate) { if (filteredItems != items) FilteredItems = null; filteredItems = items; } else { if (sortedItems != items) SortedItems = null; sortedItems = items; } break;
-                }
-            }
+                rule = new CopyRule { Column = sortColumn, Direction = direction, IsAlternate = isAlternate };
+
+                sorted = OrderItems(rule);
+            }
+
+            // No sort. Columns 5 and 6 land here too: the field is reset to Items, yet the toggle
+            // below still flips their direction.
+            if (sorted == null) ShowItems(isAlternate);
 
             if (toggle && sortColumn >= 0)
             {
@@ -336,12 +356,114 @@
 
             if (sorted != null)
             {
-                // ToList runs the deferred query only now, after the flip, but the branch already
+                // ToList runs the deferred query only now, after the flip, but the rule already
                 // fixed the order. The new collection goes through the property setter, so edits
-                // on it reach Items.
-                if (!isAlternate) { FilteredItems = new ObservableCollection<FileItem6>(sorted.ToList()); return filteredItems; } else { SortedItems = new ObservableCollection<FileItem6>(sorted.ToList()); return sortedItems; }
+                // on it reach Items, and the rule is kept so that edits on Items reach it.
+                rule.Collection = new ObservableCollection<FileItem6>(sorted.ToList());
+
+                if (!isAlternate) { FilteredItems = rule.Collection; filteredRule = rule; } else { SortedItems = rule.Collection; sortedRule = rule; }
+
+                return rule.Collection;
             }
             else return null;
+        }
+
+
+        /// <summary>
+        /// A separate copy is first detached through the property setter, then the field is set
+        /// directly to Items, so Items keeps its single subscription.
+        /// </summary>
+        void ShowItems(bool isAlternate)
+        {
+            if (!isAlternate) { if (filteredItems != items) FilteredItems = null; filteredItems = items; filteredRule = null; }
+            else { if (sortedItems != items) SortedItems = null; sortedItems = items; sortedRule = null; }
+        }
+
+        /// <summary>
+        /// The alternate list keeps items whose __1267499714 is not true. The main list keeps items
+        /// where it or _1103362735 is true, so an item can appear in both.
+        /// </summary>
+        static bool BelongsInCopy(FileItem6 item, bool isAlternate)
+        {
+            if (isAlternate) return item.__1267499714 != true;
+
+            return item.__1267499714 == true || item._1103362735 == true;
+        }
+
+        IEnumerable<FileItem6> OrderItems(CopyRule rule)
+        {
+            return OrderByColumn(items.Where(item => BelongsInCopy(item, rule.IsAlternate)), rule.Column, rule.Direction);
+        }
+
+        /// <summary>
+        /// Returns null for a column that has no order.
+        /// </summary>
+        static IEnumerable<FileItem6> OrderByColumn(IEnumerable<FileItem6> source, int column, FileListModel3.SortDirection direction)
+        {
+            switch (column)
+            {
+                case 0: return OrderByKey(source, d => d.__189434894, direction); //Name
+                case 1: return OrderByKey(source, d => d.__390303800, direction); //Type
+                case 2: return OrderByKey(source, d => d.__1486825202, direction); //Size
+                case 3: return OrderByKey(source, d => d.__433524127, direction); //Location
+                case 4: return OrderByKey(source, d => d._889596124, direction); //Selected
+                default: return null;
+            }
+        }
+
+        static IEnumerable<FileItem6> OrderByKey<TKey>(IEnumerable<FileItem6> source, Func<FileItem6, TKey> key, FileListModel3.SortDirection direction)
+        {
+            // Both sorts are stable, so ties keep their order in the source.
+            if (direction == FileListModel3.SortDirection.Ascending) return source.OrderBy(key); else return source.OrderByDescending(key);
+        }
+
+        IEnumerable<CopyRule> FollowingCopies()
+        {
+            if (IsFollowing(filteredRule, filteredItems)) yield return filteredRule;
+
+            if (IsFollowing(sortedRule, sortedItems)) yield return sortedRule;
+        }
+
+        /// <summary>
+        /// False for collections assigned from outside, which have no rule of their own.
+        /// </summary>
+        bool IsFollowing(CopyRule rule, ObservableCollection<FileItem6> current)
+        {
+            return rule != null && rule.Collection == current && current != items && current != syncingCopy;
+        }
+
+        void InsertIntoCopy(CopyRule rule, FileItem6 item)
+        {
+            if (!BelongsInCopy(item, rule.IsAlternate)) return;
+
+            // The new item is last in the source, so it lands after items with an equal key.
+            int index = OrderByColumn(rule.Collection.Concat(new FileItem6[] { item }), rule.Column, rule.Direction).ToList().LastIndexOf(item);
+
+            WhileSyncing(rule.Collection, () => rule.Collection.Insert(index, item));
+        }
+
+        void RefillCopies()
+        {
+            foreach (var rule in FollowingCopies())
+                WhileSyncing(rule.Collection, () =>
+                {
+                    rule.Collection.Clear();
+
+                    if (items != null) foreach (var item in OrderItems(rule).ToList()) rule.Collection.Add(item);
+                });
+        }
+
+        /// <summary>
+        /// Calls can nest, so the previous copy is restored afterwards.
+        /// </summary>
+        void WhileSyncing(ObservableCollection<FileItem6> copy, Action change)
+        {
+            var previous = syncingCopy;
+
+            syncingCopy = copy;
+
+            try { change(); }
+            finally { syncingCopy = previous; }
         }
 
 
